Every call to either form of Query assembles its SQL text wastefully. Each shown column and each condition produces throwaway strings that are copied into a buffer and dropped. The full select also copies the finished select and where text again just before it runs. These methods run for every list and search on this view, so the garbage grows with the number of columns and conditions. Please make the text assembly allocate and copy less in both the full and the paged query. The SQL sent to the server must stay identical, character for character, and callers must notice no difference.

Both Query overloads that take a connection turn the registered show and where parameters into SQL text in loops. They already use StringBuilder, but each loop first glues its pieces together with the plus operator and then hands the result to Append. The builder therefore receives a finished temporary string, copies its characters and leaves it for the collector, which defeats much of the reason for having a builder there.

For a show column that means one temporary string per key. For a condition it is worse, because six operands are joined in one expression: the name, a space, the operator, a space, the value and the trailing " and ". A concatenation that wide normally goes through an array as well, so each condition costs an array and a string. The full select then adds a cost of its own. It keeps the where clause in a second builder, calls ToString on both, and joins the two results with a space and v_sort into a third string. The select text and the where text are each copied out twice before Run receives them.

I want the pieces to go straight into the builder through chained Append calls, in the same order as now. In the full select I also want the where clause, the OtherWhere text and the sort written into v_sql itself, so that v_wheresql disappears from that method and a single ToString produces the statement. In the paged overload the where text must stay in its own builder, because that overload keeps the where conditions apart from the column list. There only the loops change.

Another option would be to keep finished SQL between calls. I don't want that here: the text depends on the keys, the values, OtherWhere and v_sort, so a cache would need a key built from nearly the same text, plus a rule for discarding entries. Writing directly into the builder has no such state and leaves the methods just as easy to follow. The gain is modest next to a database round trip, but it applies to every call and scales with the number of parameters.

Take two show columns, InvoiceNo shown as Inv and CustName shown as Cust. Today the loop creates "InvoiceNo as Inv," and "CustName as Cust," as separate strings and copies each into the builder. With chained calls the builder holds exactly the same characters, without those two strings, and the existing Remove still drops the last comma. Now take the conditions CustID = 5 and Status = 'A', with OtherWhere set to BankID = 3. The where part comes out as " where CustID = 5 and Status = 'A'  and BankID = 3", with two spaces before the last "and", both now and afterwards. I keep that double space on purpose, since the text should not change at all.

Dropping the second builder in the full select touches one decision. The OtherWhere branch asks whether v_wheresql has any length, to choose between " and " and " where ". Once everything sits in v_sql, its length says nothing about conditions, so the branch has to ask whether v_wherekeys has entries. The two questions are equivalent there, because the where builder gains text before that point only when there is at least one where key. Removing the last four characters also still works on v_sql, since the loop's final " and " is the last thing written at that moment.

Null pieces behave alike in both forms: concatenation treats a null string as empty, and Append ignores it. A null v_sort therefore still leaves just the trailing space. The signatures do not move, so the bill code that calls Query with a sort and a connection, or with paging arguments and the out count, compiles and gets what it gets today.

A test should pin down the exact text for the full select in four cases: no conditions and no OtherWhere, conditions only, OtherWhere only, and both together, each with and without show columns. For the paged form it should compare the column list and the where text for two columns and two conditions. Comparing whole strings, spaces included, matters most, because a misplaced separator is the only realistic mistake here.

@@ -243,8 +243,9 @@
 		/// clause, e.g. "order by InvoiceDate desc"; an empty string just leaves a trailing space.
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection) {
+			// One builder takes the whole statement, piece by piece, so the text is copied out
+			// only once, by the ToString call at the end.
 			System.Text.StringBuilder v_sql=new System.Text.StringBuilder();
-			System.Text.StringBuilder v_wheresql=new System.Text.StringBuilder();
 			
 			string[] v_showkeys=ParaDescription.ShowKeys;
 			string[] v_wherekeys=ParaDescription.WhereKeys;
@@ -255,7 +256,10 @@
 				v_sql.Append("select ");
 				for (int i=0; i<v_showkeys.Length; i++) {
 					EvlaRa.DataLib.CQueryShowPara v_para=ParaDescription.GetShowPara(v_showkeys[i]);
-					v_sql.Append(v_para.ColumName.Name+" as "+v_para.ShowColumName+",");
+					v_sql.Append(v_para.ColumName.Name)
+						.Append(" as ")
+						.Append(v_para.ShowColumName)
+						.Append(",");
 				}
 				// Drops the comma left after the last column.
 				v_sql.Remove(v_sql.Length-1,1);
@@ -267,28 +271,32 @@
 			// Each where parameter is written as "Name op value and ", using ConvertOperationMark
 			// for the operator, so all conditions are joined with AND.
 			if (v_wherekeys.Length>0) {
-				v_wheresql.Append(" where ");
+				v_sql.Append(" where ");
 				for (int i=0; i<v_wherekeys.Length; i++) {
 					EvlaRa.DataLib.CQueryWherePara v_para=ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_wheresql.Append(v_para.ColumName.Name + " " 
-						+ EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation) 
-						+ " " + v_para.ColumValue+ " and ");
+					v_sql.Append(v_para.ColumName.Name)
+						.Append(" ")
+						.Append(EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation))
+						.Append(" ")
+						.Append(v_para.ColumValue)
+						.Append(" and ");
 				}
 				// Removes the last four characters, "and ", leaving a trailing space. Two
 				// conditions give " where CustID = 5 and Status = 'A' ".
-				v_wheresql.Remove(v_wheresql.Length-4,4);
+				v_sql.Remove(v_sql.Length-4,4);
 			}
 			// OtherWhere is joined with " and " when keyed conditions exist; otherwise it opens
 			// the clause with " where ". Its text is used as written.
 			if (OtherWhere.Trim()!="") {
-				if (v_wheresql.Length>0) {
-					v_wheresql.Append(" and "+OtherWhere);
+				if (v_wherekeys.Length>0) {
+					v_sql.Append(" and ").Append(OtherWhere);
 				}else{
-					v_wheresql.Append(" where "+OtherWhere);
+					v_sql.Append(" where ").Append(OtherWhere);
 				}
 			}
 			// The final text is select + where + " " + v_sort, run on the caller's connection.
-			DataTable v_run=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString()+v_wheresql.ToString()+" " + v_sort,v_connection);
+			v_sql.Append(" ").Append(v_sort);
+			DataTable v_run=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString(),v_connection);
 			return v_run;
 		}
 
@@ -330,7 +338,10 @@
 			if (v_showkeys.Length>0) {
 				for (int i=0; i<v_showkeys.Length; i++) {
 					EvlaRa.DataLib.CQueryShowPara v_para=ParaDescription.GetShowPara(v_showkeys[i]);
-					v_showsql.Append(v_para.ColumName.Name+" as "+v_para.ShowColumName+",");
+					v_showsql.Append(v_para.ColumName.Name)
+						.Append(" as ")
+						.Append(v_para.ShowColumName)
+						.Append(",");
 				}
 				v_showsql.Remove(v_showsql.Length-1,1);
 			}else{
@@ -342,9 +353,12 @@
 			if (v_wherekeys.Length>0) {
 				for (int i=0; i<v_wherekeys.Length; i++) {
 					EvlaRa.DataLib.CQueryWherePara v_para=ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_wheresql.Append(v_para.ColumName.Name + " " 
-						+ EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation) 
-						+ " " + v_para.ColumValue+ " and ");
+					v_wheresql.Append(v_para.ColumName.Name)
+						.Append(" ")
+						.Append(EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation))
+						.Append(" ")
+						.Append(v_para.ColumValue)
+						.Append(" and ");
 				}
 				v_wheresql.Remove(v_wheresql.Length-4,4);
 			}
